The code that decides how a customer request reacts to changes is harder to follow than the rules it expresses. The inspection date and the comments obey one rule, but it is spelled out twice behind checks whose answers are then negated. The conditions that protect the integration flag repeat themselves, some property names are filtered out although nothing would act on them, and a notification change type is compared as text. Please simplify this so each rule can be read directly, without altering when the integration flag or the status changes.

The question this code answers is small: after a property of a saved request changes, should IsIntegrated become true, become false, or stay as it is? UpdateIntegrationStatus reacts to exactly three names, InspectionDate, Status and ReactiveInspectionComments. To learn what it does for any of them, though, I have to read a helper, flip its answer, pass through a local called shouldUpdate, and then check what the IsIntegrated setter does with the result. That is a lot of steps for rules that each fit in one expression.

The clearest waste is in the two helpers for the date and the comments. ValidateInspectionDateFieldChange returns true when the old value is null and the new one is not, and also when both are non-null. Together those branches say only that the new value is non-null; the old value never influences the answer. ValidateCommentsFieldChange has the same body. The caller then negates the result, so the whole path amounts to assigning newValue == null to IsIntegrated.

The name shouldUpdate makes this worse. It reads as though it decides whether the flag gets touched at all, yet the flag is assigned in every one of the three cases and shouldUpdate is simply the value assigned. A maintainer adding a fourth property could easily take it for a condition and get the sense backwards. Assigning the expression straight to IsIntegrated removes that trap, and it lets the date and the comments share one case because they follow one rule.

For Status the helper says something real: it returns false only when the old value is the enum default and the new one is CustomerRequestCreated, and after negation that is the sole change that sets the flag. I want to keep the rule but state it positively at the point of use. Since _previousStatus already receives the old value just before the flag is assigned, the comparison can use it directly, and the new value needs to be cast only once, into a local.

The order inside the Status case is the part I must not disturb. _previousStatus has to hold the old status while IsIntegrated is assigned, because the setter reads that field to decide whether clearing the flag is refused. Only afterwards may it take the new status. If I tidied this into a single assignment before or after the flag, a request leaving the closed state would lose its protection or a later change would be judged against a stale value. So the sequence stays: old value, flag, new value.

A concrete case helps. Take a saved request whose flag is true, whose status is in process and whose _previousStatus is in process too, and set InspectionDate from null to 1 May 2024. Today the date helper returns true, shouldUpdate becomes false and the flag is cleared. In the new form newValue == null is false, so the flag is cleared as well. Putting the date back to null makes the helper return false today and the comparison true afterwards, and both ways the flag becomes true.

The second case goes through the setter. A saved, integrated request moves from CustomerRequestClosed to CustomerRequestReopen. Today _previousStatus becomes Closed, the status helper returns true, false is handed to the setter, and its first condition returns early, so the flag stays true. With my version the comparison against the enum default fails, false reaches the setter again, and the same refusal applies. In both versions _previousStatus ends up as CustomerRequestReopen.

In the setter, the two conditions share the prefix !IsNewObject && _isIntegrated && !value and differ only in the status part. I would rather name the shared part and the two status situations and combine them once. The first situation is that _previousStatus is Closed; the second is that _previousStatus is still the enum default while Status is Closed. The named values are computed even when the old short-circuit would have stopped earlier, but they are comparisons of fields and properties, so nothing beyond the reads happens.

Then there are the name filters. UpdateIntegrationStatus wraps everything in a test against OptimisticLockField and OptimisticLockFieldInDataLayer, although the switch inside has no case for either and no default branch. OnChanged likewise refuses to call it for IsIntegrated, which has no case either. Each filter guards against something the switch already ignores. They also suggest a danger that is not there, so a reader has to search for the recursion that the IsIntegrated check supposedly prevents.

Dropping the IsIntegrated check means the method is entered once more whenever the flag itself changes, with IsIntegrated as the name. It matches no case and returns without assigning anything, so there is no loop. I considered keeping the filters as documentation, but a comment serves that purpose better than conditions that cannot affect the outcome. The comment says plainly that every other name falls through, and it mentions the flag and the lock fields, so the reasoning survives.

The alternative the code suggests is to merge the two identical helpers into one shared helper and leave the rest alone. That would cure the duplication but keep the negation and the misleading local, and the remaining helper would still take an old value it never needs. A method whose entire content is a null comparison is not worth a name here. The status helper has, as far as I can tell, no other user in this class, and being private it cannot be called from outside.

The notification handler has the same habit of saying a simple thing indirectly. It turns e.ListChangedType into text twice and compares it with "ItemDeleted" and "Reset". ListChangedType is a framework enum and the file already uses ListChangedEventArgs from the same namespace, so comparing the members directly is equivalent, needs no import, and lets the compiler catch a misspelling. Deletions and resets are still skipped, and every other kind still leads to UpdateCustomerRequestStatus.

Nothing public changes shape. IsIntegrated keeps its type and accessors, the handler keeps its signature, and what disappears is private. I know that other parts of the program read InspectionDate, IsClosed and AssignedTo from a request, and none of those members is involved. One detail worth preserving deliberately is the empty comment: an empty string is not null, so it clears the flag today and must go on doing so. For that reason I compare with null and do not reach for string.IsNullOrEmpty.

A test should pin the behaviour rather than the structure. On a saved, integrated request it should check that a new date, a replaced date, a new comment and an empty comment each clear the flag when no closed status is involved, and that null sets it again. It should check that moving from Closed to Reopen leaves the flag true, while an ordinary status move clears it. For notifications, it should confirm that additions and item changes lead to re-evaluation and that a deletion or a reset does not.

@@ -529,9 +529,11 @@
                 // Status is Closed. Example: for Closed to Reopen while integrated,
                 // _previousStatus is Closed at this point, so IsIntegrated stays true. Setting the
                 // flag to true, or any change on a new object, always goes through.
-                if (!IsNewObject && _isIntegrated && !value && _previousStatus == WorkManagementProcessStatus.CustomerRequestClosed) return;
-                else if (!IsNewObject && _isIntegrated && !value && _previousStatus == default(WorkManagementProcessStatus)
-                     && Status == WorkManagementProcessStatus.CustomerRequestClosed) return;
+                bool clearsSavedFlag = !IsNewObject && _isIntegrated && !value;
+                bool wasClosed = _previousStatus == WorkManagementProcessStatus.CustomerRequestClosed;
+                bool closedWithoutPrevious = _previousStatus == default(WorkManagementProcessStatus)
+                     && Status == WorkManagementProcessStatus.CustomerRequestClosed;
+                if (clearsSavedFlag && (wasClosed || closedWithoutPrevious)) return;
                 SetPropertyValue("IsIntegrated", ref _isIntegrated, value);
             }
         }
@@ -630,12 +632,9 @@
                 IsIntegrated = true;
                 return;
             }       
-            // Skipping IsIntegrated keeps the flag's own change from feeding back into
-            // UpdateIntegrationStatus.
-            if (propertyName != "IsIntegrated")
-            {
-                UpdateIntegrationStatus(propertyName, oldValue, newValue);
-            }
+            // UpdateIntegrationStatus has no case for IsIntegrated, so the flag's own change does
+            // not feed back into it.
+            UpdateIntegrationStatus(propertyName, oldValue, newValue);
         
         }
         /// <summary>
@@ -646,39 +645,27 @@
         /// <param name="newValue"> The new value of the property to be updated</param>
         private void UpdateIntegrationStatus(string propertyName, object oldValue, object newValue)
         {
-            // The optimistic-lock fields are XPO's concurrency bookkeeping, not request data, so
-            // they never affect the flag.
-            if (propertyName != "OptimisticLockField" && propertyName != "OptimisticLockFieldInDataLayer")
-            {
-                bool shouldUpdate=false;
-                switch (propertyName)
-                {
-                    // Setting or changing the date clears IsIntegrated, because the validator
-                    // returns true whenever the new value is non-null; clearing the date back to
-                    // null sets it to true.
-                    case "InspectionDate":
-                        shouldUpdate= !ValidateInspectionDateFieldChange(oldValue, newValue);
-                        IsIntegrated = shouldUpdate;
-                        break;
-                    case "Status":
-                        // _previousStatus holds the old value while IsIntegrated is assigned, so
-                        // the setter's guard can see a move out of Closed; afterwards it takes the
-                        // new value for the next change.
-                        _previousStatus = (WorkManagementProcessStatus)oldValue;
-                        // Only a move from the enum default to CustomerRequestCreated sets
-                        // IsIntegrated; every other status change tries to clear it.
-                        shouldUpdate= !ValidateStatusFieldChange(oldValue, newValue);
-                        IsIntegrated = shouldUpdate;
-                        _previousStatus = (WorkManagementProcessStatus)newValue;
-                        break;
-                    // Same rule as InspectionDate: new non-null comments clear the flag, and
-                    // removing them sets it.
-                    case "ReactiveInspectionComments":
-                        shouldUpdate = !ValidateCommentsFieldChange(oldValue, newValue);       
-                        IsIntegrated = shouldUpdate;
-                        break;
-
-                }
+            // Only the cases below touch the flag; every other name, IsIntegrated itself and XPO's
+            // optimistic-lock fields included, falls through without effect.
+            switch (propertyName)
+            {
+                // Any non-null date or comment, an empty string included, clears IsIntegrated;
+                // taking either back to null sets it to true.
+                case "InspectionDate":
+                case "ReactiveInspectionComments":
+                    IsIntegrated = newValue == null;
+                    break;
+                case "Status":
+                    WorkManagementProcessStatus newStatus = (WorkManagementProcessStatus)newValue;
+                    // _previousStatus holds the old value while IsIntegrated is assigned, so the
+                    // setter's guard can see a move out of Closed; afterwards it takes the new
+                    // value for the next change.
+                    _previousStatus = (WorkManagementProcessStatus)oldValue;
+                    // Only a move from the enum default to CustomerRequestCreated sets
+                    // IsIntegrated; every other status change tries to clear it.
+                    IsIntegrated = _previousStatus == default(WorkManagementProcessStatus) && newStatus == WorkManagementProcessStatus.CustomerRequestCreated;
+                    _previousStatus = newStatus;
+                    break;
             }
         }
         /// <summary>
@@ -734,32 +721,6 @@
 
         }
 
-        private bool ValidateInspectionDateFieldChange(object oldValue, object newValue)
-        {
-            // Both branches need a non-null new value, so the result is true exactly when the new
-            // value is non-null, whatever the old value was.
-            if (oldValue == null && newValue != null) return true;
-            else if (oldValue != null && newValue != null) return true;
-            return false;
-        }
-
-        private bool ValidateStatusFieldChange(object oldValue, object newValue)
-        {
-            // The casts assume both values are WorkManagementProcessStatus, as they are for the
-            // Status property; the result is false only for a change from the enum default to
-            // CustomerRequestCreated.
-            if (((WorkManagementProcessStatus)oldValue) == default(WorkManagementProcessStatus)&&((WorkManagementProcessStatus)newValue)==WorkManagementProcessStatus.CustomerRequestCreated) return false;
-            return true;
-        }
-        private bool ValidateCommentsFieldChange(object oldValue, object newValue)
-        {
-            // Same test as ValidateInspectionDateFieldChange: true whenever the new comment is
-            // non-null, including an empty string.
-            if (oldValue == null && newValue != null) return true;
-            else if (oldValue != null && newValue != null) return true;
-            return false;
-        }
-
         /// <summary>
         /// The explicit IInspection members forward to the object's own Save, Delete and
         /// UnitOfWork.
@@ -797,9 +758,8 @@
         private void Notifications_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Deletions and resets are skipped, so removing a notification never re-evaluates
-            // closing or reopening, while additions and item changes do; the change type is
-            // compared by its enum name as text.
-            if (e.ListChangedType.ToString() != "ItemDeleted" && e.ListChangedType.ToString() != "Reset") UpdateCustomerRequestStatus("Notifications");
+            // closing or reopening, while additions and item changes do.
+            if (e.ListChangedType != ListChangedType.ItemDeleted && e.ListChangedType != ListChangedType.Reset) UpdateCustomerRequestStatus("Notifications");
         }
        
         #endregion
